When a queue process has more than one item row, the item module treats those rows inconsistently. Saving one item overwrites the request, response and file of every other item of that process, storing a response stamps it on all of them, and reading an item back does not settle which row is returned. Saving an item should change only that item, or the newest one of its process when it carries no ID. Storing a response, reading the item and reading the file should all work on the newest item, on every supported database. Processes with a single item should behave as they do now.

The item table hangs off the queue process through ID_GER_FILA_PROCESSO, and the methods I am looking at use that column as if it identified one row. It does not have to. The process module calls Insere with a fresh model that has Id 0, the process ID and only a file path, so a process that already has an item probably ends up with a second one. ObterArquivo itself assumes this can happen, because it sorts by ID descending and keeps a single row.

The worst consequence is in Altera. Its statement sets JSON_SOLICITACAO, JSON_RESPOSTA and ARQUIVO where ID_GER_FILA_PROCESSO matches, and the model's own ID plays no part. Take process 50 with item 10, holding a request and no file, and item 11, holding a file path. Saving the model of item 10 today writes its three values to both rows, so the path on item 11 is replaced by null. With the ID taken into account, the same call changes row 10 and leaves row 11 alone.

AlteraProcessoItemJsonResposta has the same shape with one column. Called with 50, it stamps the response on items 10 and 11 alike. That loses any response an older item already had, which matters if a process is run again and gets a new item. The reads have the mirror problem: Obter selects by the process ID with no ordering, so with two rows the database is free to hand back either one.

ObterArquivo comes closest to a rule, but the way it is put together is doubtful. It takes what MontaSQLTop returns and appends the order by after it. On a database where the limit is a row-number condition, the cut is probably made before the sort, so the ordering applies to one row that was already chosen. I need to confirm the exact text the helper builds for Oracle, but stating the choice in the condition itself removes the question on both sides.

So I need one definition of the item that represents a process, and the existing sort suggests it: the one with the highest ID. I put that condition in a constant, SqlItemMaisRecente, which compares ID with the MAX(ID) of the rows of that process. It is plain SQL with no row-limit syntax, so it needs no database flag. It also works in an update as well as in a select, which a top or row-number form would make awkward.

I consider resolving the newest ID with a separate scalar query first and then using it. That costs a second round trip, leaves a gap between reading the ID and using it, and forces a decision about what a null maximum becomes when the process has no item. With the subquery, a missing item gives a null maximum, the comparison matches nothing, and the update touches no rows, just as the process filter does today.

For Altera the newest item is not enough by itself. A model that was loaded or inserted knows its own ID, and a caller holding item 10 means item 10 even if 11 has appeared since. So a non-zero Id selects that row, and I keep ID_GER_FILA_PROCESSO in the condition so a model cannot write into an item of another process. A model with Id 0 has only its process to go by, so it falls back to the newest item. That keeps a caller working when it builds a model without ever reading the row.

I branch in Altera and pass each statement only the parameters it names. A combined statement with a conditional on the ID would be shorter, but it would either repeat a parameter or carry one that is unused in half the cases, and I would rather not depend on how the context binds those. The column assignments stay in one string shared by both branches, so only the filter and the parameter object differ.

There is one behaviour to be clear about. With items 10 and 11 on process 50, Obter(50) can return either today and returns 11 from now on. If 11 carries only a file, its JsonSolicitacao is null, and the request stays on item 10. Anything that wants the request from an older row was relying on an unspecified pick, so that use still has to be checked. In exchange, the file read through Obter and the one from ObterArquivo are the same, and a response just stored is on the row Obter returns.

A second visible difference concerns a stale ID. A model with Id 99 for process 50, where 99 does not belong to that process, updates every row of process 50 today and updates nothing afterwards. I accept that, since writing its contents over unrelated items is exactly the fault being removed. For a process with a single item, the newest item is that item, so each of the four methods reaches the same row as before as long as the model's ID is 0 or correct.

I leave the rest of AlteraProcessoItemJsonResposta as it is. It still serialises the object, stores null for null, runs without a transaction and swallows exceptions. It passes the response as a plain string where Altera wraps its text in DbContextClobParameter, which may deserve its own look, but it has nothing to do with which row gets written. The only difference in its parameters is that the process ID is now sent under the name the shared condition uses.

A test should set up a process with two items that have different values in all three columns, plus a second process as a control. It should save the older item by its ID and find the newer one untouched, save with Id 0 and find only the newer one changed, and store a response and see it on the newer row alone. Obter and ObterArquivo should then agree on the newer item, and a process with no items should still give no file. Running the file read against Oracle as well as the other database matters most, because that is where the appended ordering is in doubt.

@@ -2,9 +2,11 @@
  * Stores the item attached to a queue process in GER_FILA_PROCESSO_ITEM: the request JSON, the
  * response JSON and a file, each sent as a DbContextClobParameter. Most writes take the caller's
  * IDbTransaction, so they commit or roll back together with the process work.
- * AlteraProcessoItemJsonResposta is the exception and runs on its own. Items are found and changed
- * by the parent ID_GER_FILA_PROCESSO rather than by their own ID, and bulk cleanup joins to
- * GER_FILA_PROCESSO by request date and DLL name.
+ * AlteraProcessoItemJsonResposta is the exception and runs on its own. A process may own more than
+ * one item: reads and the response update work on the newest one (highest ID) of the parent
+ * ID_GER_FILA_PROCESSO, while Altera changes the item the model identifies and falls back to the
+ * newest one when the model has no ID. Deletes by process remove all of its items, and bulk cleanup
+ * joins to GER_FILA_PROCESSO by request date and DLL name.
  */
 using MelveLin.DTO.Models.Geral.RelatoriosApollo;
 using MelveLin.Infra.Interfaces;
@@ -20,6 +22,15 @@
 {
     public class GerFilaProcessoItemModulo : BaseModulo
     {
+        /// <summary>
+        /// Condition that selects only the newest item of a process. It is plain SQL without
+        /// row-limit syntax, so it serves selects and updates on every supported database.
+        /// Expects the parameter IdGerFilaProcesso and matches nothing if the process has no item.
+        /// </summary>
+        private const string SqlItemMaisRecente = @"ID = (Select MAX(ID)
+                                        From GER_FILA_PROCESSO_ITEM
+                                        Where ID_GER_FILA_PROCESSO = :IdGerFilaProcesso)";
+
         public GerFilaProcessoItemModulo() : this(null)
         {
         }
@@ -74,8 +85,9 @@
         }
 
         /// <summary>
-        /// Matches on the parent process ID, so every item row of that process receives the same
-        /// three values.
+        /// Changes a single item and leaves the other items of the process alone. A model with its
+        /// own ID updates that item, provided it belongs to the model's process; a model with ID 0
+        /// updates the newest item of the process.
         /// </summary>
         public void Altera(GerFilaProcessoItemModel model, IDbTransaction transaction)
         {
@@ -83,10 +95,29 @@
                                 JSON_SOLICITACAO = :JsonSolicitacao,
                                 JSON_RESPOSTA = :JsonResposta,
                                 ARQUIVO = :Arquivo
-                            Where ID_GER_FILA_PROCESSO = :IdGerFilaProcesso";
-
-            DbContext.Execute(sql, new
-            {
+                            Where ";
+
+            if (model.Id == 0)
+            {
+                // Without an ID only the process is known, so its newest item is the target.
+                DbContext.Execute(sql + SqlItemMaisRecente, new
+                {
+                    model.IdGerFilaProcesso,
+                    JsonSolicitacao = new DbContextClobParameter(model.JsonSolicitacao),
+                    JsonResposta = new DbContextClobParameter(model.JsonResposta),
+                    Arquivo = new DbContextClobParameter(model.Arquivo)
+                }, transaction);
+
+                return;
+            }
+
+            // The process stays in the condition so that an ID from another process changes nothing.
+            sql += @"ID = :Id
+                                and ID_GER_FILA_PROCESSO = :IdGerFilaProcesso";
+
+            DbContext.Execute(sql, new
+            {
+                model.Id,
                 model.IdGerFilaProcesso,
                 JsonSolicitacao = new DbContextClobParameter(model.JsonSolicitacao),
                 JsonResposta = new DbContextClobParameter(model.JsonResposta),
@@ -97,7 +128,8 @@
         /// <summary>
         /// Serialises the object with Json.NET, and a null object stores null. It runs without a
         /// transaction, and any exception is caught and discarded, so the caller is never told
-        /// whether the row changed.
+        /// whether the row changed. The id is that of the parent process; only its newest item
+        /// receives the response, so older items keep the one they already have.
         /// </summary>
         public void AlteraProcessoItemJsonResposta(int id, Object jsonResposta)
         {
@@ -105,10 +137,10 @@
             {
                 var sql = @"Update GER_FILA_PROCESSO_ITEM Set
                                 JSON_RESPOSTA = :jsonResposta
-                            Where ID_GER_FILA_PROCESSO = :id";
+                            Where " + SqlItemMaisRecente;
 
                 DbContext.Execute(sql, new {
-                    id,
+                    IdGerFilaProcesso = id,
                     jsonResposta = jsonResposta != null ? JsonConvert.SerializeObject(jsonResposta) : null
                 });
             }
@@ -119,7 +151,8 @@
         }
 
         /// <summary>
-        /// Looks the item up by parent process ID, not by the item's own ID.
+        /// Looks the item up by parent process ID, not by the item's own ID. When the process has
+        /// several items the newest one is returned, the same one ObterArquivo reads.
         /// </summary>
         public GerFilaProcessoItemModel Obter(int pIdGerFilaProcesso)
         {
@@ -129,7 +162,7 @@
                                     JSON_RESPOSTA JsonResposta,
                                     ARQUIVO Arquivo
                             From GER_FILA_PROCESSO_ITEM
-                            Where ID_GER_FILA_PROCESSO = :IdGerFilaProcesso";
+                            Where " + SqlItemMaisRecente;
 
             return DbContext.Obter<GerFilaProcessoItemModel>(sql, new
             {
@@ -180,11 +213,16 @@
             }, transaction);
         }
 
+        /// <summary>
+        /// Returns the file of the newest item of the process.
+        /// </summary>
         public string ObterArquivo(int pIdGerFilaProcesso)
         {
-            // MontaSQLTop builds a single-row select for the active database, and order by ID desc
-            // is appended after its output.
-            var sql = CNPUtils.MontaSQLTop("ARQUIVO From GER_FILA_PROCESSO_ITEM Where ID_GER_FILA_PROCESSO = :IdGerFilaProcesso", DbContext.IsOracle()) + " order by ID desc";
+            // The newest item is chosen by the condition itself, so the result does not depend on
+            // whether the database limits the rows before or after sorting them.
+            var sql = @"Select ARQUIVO
+                            From GER_FILA_PROCESSO_ITEM
+                            Where " + SqlItemMaisRecente;
 
             return DbContext.ObterScalar<string>(sql, new
             {
